A processing product stores its quantity and its quantity in basic units with nothing tying them together. Changing one silently leaves the other behind, and the row then implies a wrong conversion. Callers should be able to read how many basic units one unit holds, change either quantity with the other following in proportion, and set both from a known conversion. Listeners should be told when the conversion may have changed, and never see half of a joint change. Plain assignment must keep storing exactly what it is given, yield and value must stay untouched, and the table must not change.

The entity keeps two amounts that describe the same physical thing, Quantidade and QuantidadeEmUnidadesBasicas, and treats them as strangers. Each setter compares the new value with its own backing field, writes it on a difference and announces its own name. The summary on the basic-unit property says so openly: there is no link between them in this class, and a caller that changes one must set the other itself.

That is harmless when both values arrive together, which is what the repository does: it copies Quantidade and then QuantidadeEmUnidadesBasicas from the business object. It becomes a trap as soon as somebody corrects one amount on a row that already exists. Take a row with Quantidade 2 and QuantidadeEmUnidadesBasicas 24, so 12 basic units per unit. Assigning 3 to Quantidade today gives 3 and 24, which implies 8 per unit. Nothing fails, and the row looks perfectly valid.

The conversion is also not available anywhere on the entity. Whoever needs it has to divide the two amounts and remember that Quantidade starts at 0 on a fresh object, where a decimal division throws. I want that knowledge to sit next to the two fields it depends on.

The tempting shortcut is to make the Quantidade setter rescale the other amount. I rule that out. The repository assigns the two properties one after the other, and LINQ to SQL probably fills them through the same setters, since the Column attributes around them name no storage field. A setter that moved its neighbour would make the result depend on assignment order and would rewrite amounts that were meant to be stored as given. Plain assignment therefore keeps its meaning, and moving both amounts becomes something the caller asks for by name.

So I give the class a read-only ratio, UnidadesBasicasPorUnidade, and three operations. AlteraQuantidade and AlteraQuantidadeEmUnidadesBasicas each take a new amount for one side and carry the other along. DefineQuantidades takes an amount and a ratio and fills both, which is the way in for a row that has no usable proportion yet. For the row with 2 and 24, AlteraQuantidade(3) yields 3 and 36, and AlteraQuantidadeEmUnidadesBasicas(60) on the same starting row yields 5 and 60.

The ratio is nullable and returns null while Quantidade is zero. Returning 0 there would be a lie, because 0 is what the division honestly gives when Quantidade is 2 and the basic units are still 0. It has no Column attribute, so the table mapping gains no column. The price is that it cannot be translated inside a LINQ to SQL query; it is for objects already loaded, and its summary should say that.

For the proportional operations I do not go through the ratio property, because dividing first loses precision. With 3 units and 10 basic units, the ratio is 3.33 recurring, cut off at the limit of decimal, and multiplying it by 6 gets back to 20 only because decimal rounds the product. Multiplying first and dividing last gives 10 times 6 over 3, which is exactly 20. The order of the arithmetic is deliberate and deserves a test of its own.

Some results still do not terminate: going from 3 and 10 to a quantity of 1 gives 3.33 recurring at full decimal precision. I leave that unrounded. The right number of places depends on the column definition, which still has to be checked, and picking a scale here would be a guess. The caller can round and assign the plain property if a fixed scale matters.

The proportional operations need a proportion to preserve, so they refuse with an InvalidOperationException when either stored amount is zero. Without that check a zero divisor would surface as a bare DivideByZeroException, and the case where only the other side is zero would quietly keep it at zero. One consequence is worth stating: AlteraQuantidade(0) is allowed and takes both amounts to 0, after which the proportion is gone and DefineQuantidades is needed again. DefineQuantidades in turn rejects a ratio of zero or less with an ArgumentOutOfRangeException, since such a ratio describes no conversion.

Notification is the other half of the problem. If the joint operations simply called the two setters, a listener reacting to the first name would read the new quantity beside the old basic units, which is precisely the inconsistent row I am trying to prevent. I therefore put the writing in one private method, AtribuiQuantidades, which works out what differs, writes both fields and only then announces. The arithmetic is finished before that method starts, so an overflow in it leaves the entity as it was.

The two existing setters can go through the same method, each passing the current value of the other field. Assigning an equal value still writes nothing and announces nothing, and an actual change still announces the property's own name first. What a listener does notice is one further notice, for UnidadesBasicasPorUnidade, whenever either amount changes. I accept that it may be raised when the ratio comes out the same, as after a proportional change. Comparing ratios would mean dividing inside a plain setter, and a very small Quantidade could then overflow an assignment that works today.

Rendimento and Valor stay out of this on purpose. A value may well be expected to follow the quantity, but nothing in these lines says whether Valor is a total for the row or a price per unit, and for the yield I would be guessing too. Leaving them as stored is consistent with the summary on Valor, which I extend so that nobody expects the new operations to touch it.

Several comments stop being true and have to move with the code. The file header claims that nothing derives one amount from another. The basic-unit summary claims there is no link at all. The note on the backing fields says an inspected object shows only mapped properties, while the ratio is a public property without a mapping and will appear in the debugger as well.

A test should pin the plain setters first: from 2 and 24, assigning Quantidade 3 leaves 24 and raises Quantidade and then the ratio's name, while assigning 2 again raises nothing. Then come the joint cases: 3 and 36, 5 and 60, the exact 20 from 3 and 10, and DefineQuantidades(4, 12) giving 4 and 48. A handler that reads both amounts on the first notice should already find the final pair. Finally, the ratio is null on a new entity, and the refusals for a zero amount and a zero ratio leave both fields unchanged.

@@ -4,8 +4,10 @@
  * basic units, yield and value. Every setter compares against its backing field and, only on a
  * difference, assigns the value and calls the inherited SendPropertyChanged with the property's
  * name. Id is database-generated and TimeStamp is the version column, both overriding BasicEntity
- * members. Nothing here derives one amount from another; each decimal is stored exactly as
- * assigned.
+ * members. Each property setter stores its decimal exactly as assigned and leaves the others alone.
+ * The two quantities can also be moved together, through DefineQuantidades, AlteraQuantidade and
+ * AlteraQuantidadeEmUnidadesBasicas. UnidadesBasicasPorUnidade is the unmapped ratio between them,
+ * announced whenever either one changes. Rendimento and Valor are never derived.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -20,8 +22,8 @@
     public class ProdutoDeBeneficiamentoEntity : BasicEntity
     {
         /// <summary>
-        /// Backing fields are hidden from debugger windows, so an inspected object shows only the
-        /// mapped properties.
+        /// Backing fields are hidden from debugger windows, so an inspected object shows only its
+        /// properties: the mapped ones and the ratio between the two quantities.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -169,17 +171,14 @@
             {
                 // Assigning the same quantity is a no-op, with no field write and no change
                 // notice.
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This value is stored beside Quantidade with no link to it in this class, so a caller
-        /// that changes one must set the other itself.
+                this.AtribuiQuantidades(value, this._quantidadeEmUnidadesBasicas);
+            }
+        }
+
+        /// <summary>
+        /// This value is stored beside Quantidade, and setting either property leaves the other as
+        /// it is. A caller that wants both to move uses DefineQuantidades, AlteraQuantidade or
+        /// AlteraQuantidadeEmUnidadesBasicas.
         /// </summary>
         [Column]
         public decimal QuantidadeEmUnidadesBasicas
@@ -190,11 +189,24 @@
             }
             set
             {
-                if (this._quantidadeEmUnidadesBasicas != value)
-                {
-                    this._quantidadeEmUnidadesBasicas = value;
-                    this.SendPropertyChanged("QuantidadeEmUnidadesBasicas");
-                }
+                this.AtribuiQuantidades(this._quantidade, value);
+            }
+        }
+
+        /// <summary>
+        /// Basic units held by one unit of Quantidade, worked out on every read. It is null while
+        /// Quantidade is zero, because there is no ratio then. It is not a mapped column, so it is
+        /// never saved and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public System.Nullable<decimal> UnidadesBasicasPorUnidade
+        {
+            get
+            {
+                if (this._quantidade == 0)
+                {
+                    return null;
+                }
+                return this._quantidadeEmUnidadesBasicas / this._quantidade;
             }
         }
 
@@ -220,8 +232,8 @@
         }
 
         /// <summary>
-        /// Valor is likewise only stored here; no setter recomputes it from Quantidade or
-        /// Rendimento.
+        /// Valor is only stored here; no setter recomputes it from Quantidade or Rendimento, and
+        /// the methods that move both quantities leave it as it is.
         /// </summary>
         [Column]
         public decimal Valor
@@ -239,5 +251,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Quantidade and works out QuantidadeEmUnidadesBasicas from the given ratio, which
+        /// must be greater than zero. This is the way to fill a row that has no proportion yet.
+        /// </summary>
+        public void DefineQuantidades(decimal quantidade, decimal unidadesBasicasPorUnidade)
+        {
+            if (unidadesBasicasPorUnidade <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "unidadesBasicasPorUnidade", "The ratio must be greater than zero.");
+            }
+            this.AtribuiQuantidades(quantidade, quantidade * unidadesBasicasPorUnidade);
+        }
+
+        /// <summary>
+        /// Changes Quantidade and carries QuantidadeEmUnidadesBasicas along in proportion. The
+        /// carried amount is not rounded. Changing to zero takes both to zero and loses the ratio.
+        /// </summary>
+        public void AlteraQuantidade(decimal quantidade)
+        {
+            this.ExigeProporcao();
+            // Multiplying before dividing keeps results exact that a rounded ratio would miss:
+            // 3 units with 10 basic units become 6 with 20.
+            this.AtribuiQuantidades(
+                quantidade, this._quantidadeEmUnidadesBasicas * quantidade / this._quantidade);
+        }
+
+        /// <summary>
+        /// Changes QuantidadeEmUnidadesBasicas and carries Quantidade along in proportion, under
+        /// the same rules as AlteraQuantidade.
+        /// </summary>
+        public void AlteraQuantidadeEmUnidadesBasicas(decimal quantidadeEmUnidadesBasicas)
+        {
+            this.ExigeProporcao();
+            this.AtribuiQuantidades(
+                this._quantidade * quantidadeEmUnidadesBasicas / this._quantidadeEmUnidadesBasicas,
+                quantidadeEmUnidadesBasicas);
+        }
+
+        private void ExigeProporcao()
+        {
+            if (this._quantidade == 0 || this._quantidadeEmUnidadesBasicas == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Both quantities must be different from zero to be changed in proportion.");
+            }
+        }
+
+        /// <summary>
+        /// Writes both fields before any change notice, so a listener never sees one new amount
+        /// beside an old one. Equal values are neither written nor announced.
+        /// </summary>
+        private void AtribuiQuantidades(decimal quantidade, decimal quantidadeEmUnidadesBasicas)
+        {
+            bool mudouQuantidade = this._quantidade != quantidade;
+            bool mudouUnidadesBasicas = this._quantidadeEmUnidadesBasicas != quantidadeEmUnidadesBasicas;
+
+            if (mudouQuantidade)
+            {
+                this._quantidade = quantidade;
+            }
+            if (mudouUnidadesBasicas)
+            {
+                this._quantidadeEmUnidadesBasicas = quantidadeEmUnidadesBasicas;
+            }
+
+            if (mudouQuantidade)
+            {
+                this.SendPropertyChanged("Quantidade");
+            }
+            if (mudouUnidadesBasicas)
+            {
+                this.SendPropertyChanged("QuantidadeEmUnidadesBasicas");
+            }
+            // The ratio is not compared, since dividing here could overflow a plain assignment.
+            if (mudouQuantidade || mudouUnidadesBasicas)
+            {
+                this.SendPropertyChanged("UnidadesBasicasPorUnidade");
+            }
+        }
     }
 }
